Continuing the three-part ETF1 test loses its place when the next sub-test does not start. The position moves ahead before the hardware has accepted the start, so after a refused start the next continue skips a sub-test. Continuing while a sub-test is still running redirects its samples, and continuing past the last one also moves the position.

After a refused start, the test should be paused again where it was, so that continuing retries the same sub-test. Continuing during a run or past the last sub-test should disturb nothing and announce no new sub-test. Error messages stay as they are.

ContinueTest in ETF1Test begins with subIndex++ and only afterwards finds out whether anything can start. It then changes hwMeas.PressureAfterMeasurement, switches testDataLine, tells the observer through SubTestStart, and calls measurement.Start() inside a try block. The three catch clauses report the failure and do nothing else, so everything that moved before the start stays moved.

The consequence shows with plain values. Say sub-test 0 has finished, StartPressure is 200 and StopPressure is -400. The user continues, and Start throws a CommandFailedException with code 0x02020008. The error with errorCode 3 is reported, but subIndex is now 1, the held pressure is -400 and testDataLine is the line at index 1, although nothing has been measured there. The user fixes the cause and continues again: subIndex becomes 2, the held pressure becomes 0, and sub-test 2 runs. Sub-test 1 is never measured, and nothing says so.

A second route to the same damage is continuing too early. If sub-test 1 is still running, the call moves subIndex to 2 and testDataLine to the third line before Start has a chance to refuse. The handlers write into testDataLine, so the remaining samples of sub-test 1 probably land in the line meant for sub-test 2. The held pressure of the running measurement is also overwritten with 0.

The third case is quieter. With subIndex at 2, the call raises it to 3, and the check for values below 3 then prevents a start. Nothing runs, but the index now names a sub-test that does not exist. The handler for the end of a measurement probably compares the index with the last sub-test to decide that the whole test is done, so an index of 3 during the last run could turn a finished test into another pause.

The rule I want is that the position belongs to a sub-test that has actually started. Index, held pressure and data line describe one position, so they should always move together. I put them behind SelectSubTest, which ContinueTest uses both to go forward and to step back. With one method for both directions, the step back cannot forget one of the three.

An obvious alternative is to leave everything alone until Start has returned and advance only then. That does not work here. PressureAfterMeasurement has to be set before the measurement begins, and samples may arrive before the caller gets control back, in which case they would go into the previous line. Moving first and undoing on failure is the safer order, and it keeps SubTestStart ahead of the hardware start as it is today.

To undo, ContinueTest has to know whether the start worked. The try block in RunTest already has the same three catch clauses, so I make that block the body of a private method, TryStartSubTest, which returns true after Start and false after a reported failure. RunTest and ContinueTest both call it. The messages, priorities and special treatment of codes whose low word is 8 stay exactly as they stand there.

After a refused start the observer has already heard SubTestStart for the next sub-test, so stepping back silently would leave it believing that something is running. I therefore send DoPause with HalfTestFinished and the restored index. That is probably the signal the observer gets after an ordinary finished sub-test, so it should offer continuing again without any new operation type. I still have to check that receiving it twice for the same index is harmless.

For the running case I test measurement.Running before anything moves. Returning silently would be simplest, but today the user presumably sees the running message when Start refuses, and I do not want to lose it. So the call still attempts the start and lets the refusal be reported, then returns with index, pressure and line untouched and without a SubTestStart. There is a tiny window in which the measurement could end between the check and the attempt; I accept that, because the alternative is to move the line under a live run.

RunTest needs no step back. InitMeasurement applies the held pressure of sub-test 0 and sets SubIndex to 0, and RunTest calls it before selecting the line, so running the test again begins at the first sub-test anyway. I leave its observer calls and their order alone. A failed first start is still retried by running the test, not by continuing it.

The position logic is also written out in several places. The choice between LeftTympTestDataLineList and RightTympTestDataLineList recurs in RunTest, both branches of SetTestDataFromActual, ContinueTest, EndMeasurementFromSyncData and PrepareSyncDataChangeSide. The held pressures are spelled out for the live path and again in the loop that prepares the sync-data measurements. Since I need both pieces as methods for SelectSubTest, I use them everywhere: SelectTestDataLine takes the index, and ApplyHoldPressure takes the measurement and the index, so the sync-data loop can pass its own local object. The values in those places do not change.

With the new lines, the first example goes differently. The refused start reports errorCode 3 as before, then subIndex returns to 0, the held pressure to 200 and testDataLine to the first line, and the observer gets the pause for index 0. The next continue selects index 1 with -400 held and starts sub-test 1. In the early-continue example, subIndex stays 1, the held pressure stays -400, and samples keep going to the second line. Continuing at index 2 returns at once and leaves it at 2.

One limit remains. Only MeasurementRunningException, HardwareErrorException and CommandFailedException are turned into a false result; any other exception leaves TryStartSubTest and passes through ContinueTest with the new position in place, as it does now. I keep that, because an unexpected exception is not a refusal the user can simply retry. The program creates the test with new ETF1Test() and no arguments, and that stays valid, since all the new methods are private.

A test should use a fake measurement whose Start can be told to throw, together with a recording observer. It should pin down that a refused start at index 0 leaves the index at 0, sends one pause, and that the following continue starts index 1 with StopPressure held. It should also cover a continue during a run, checking that samples sent afterwards reach the same line, and a continue at index 2, checking that neither the observer nor Start is called. Finally, the sync-data list should still hold StartPressure, StopPressure and 0 in that order.

@@ -86,9 +86,8 @@
             hwMeas.PumpSpeed = ConvertPumpSpeedToHWEnum(testSettings.PumpSpeed);
             hwMeas.StimulusLevel = 85;
             hwMeas.AfterMeasurementPressureType = PressureValueType.Manual;
-            // Sub-test 0 returns to StartPressure; ContinueTest changes this value to StopPressure
-            // and then to 0 for the later sub-tests.
-            hwMeas.PressureAfterMeasurement = testSettings.StartPressure;
+            // Sub-test 0 comes first; ContinueTest applies the held pressure of the later ones.
+            ApplyHoldPressure(hwMeas, 0);
 
             SubIndex = 0;
 
@@ -152,14 +151,8 @@
                 hwMeas.AfterMeasurementPressureType = PressureValueType.Manual;
                 hwMeas.AutoStart = testSettings.AutoRun;
 
-                // Matches the live sequence in ContinueTest: index 0 holds StartPressure, 1 holds
-                // StopPressure, 2 holds 0.
-                if (i == 0)
-                    hwMeas.PressureAfterMeasurement = testSettings.StartPressure;
-                else if (i == 1)
-                    hwMeas.PressureAfterMeasurement = testSettings.StopPressure;
-                else if (i == 2)
-                    hwMeas.PressureAfterMeasurement = 0;
+                // Same sequence of held pressures as in the live path.
+                ApplyHoldPressure(hwMeas, i);
 
                 // Only the first measurement follows AutoRun; the later ones start on their own so
                 // the three run back to back.
@@ -186,23 +179,30 @@
 
             InitMeasurement();
 
-            // testData is assumed to be ETF1TestData; the cast throws otherwise, and subIndex must
-            // be a valid index into the list.
-            if (earSide == EarSide.Left)
-                testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[subIndex];
-            else
-                testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[subIndex];
+            SelectTestDataLine(subIndex);
 
                 ((ETF1TestData)testData).ClearTestDataLines(earSide);
 
                 testObserver.ClearControl(testIndex, (int)ImpOperationType.DataCleared);
                 testObserver.StartTest(testIndex,subIndex); 
                 testObserver.SubTestStart(testIndex, subIndex);
+                // A refused first start needs no step back; running the test again begins at
+                // sub-test 0 anyway.
+                TryStartSubTest();
+        }
+
+        /// <summary>
+        /// Starts the live measurement. Returns true when the hardware accepted the start and false
+        /// when it failed and the failure has been reported.
+        /// </summary>
+        private bool TryStartSubTest()
+        {
                 try
                 {
                     // Only these three exception types are caught and reported; any other
                     // exception propagates to the caller.
                     measurement.Start();
+                    return true;
                 }
                 catch (MeasurementRunningException ex)
                 {
@@ -234,6 +234,7 @@
                     else
                         MessageHandler.Instance().Report(Resources.str_Unknow_Error, MessagePriority.High, ex, (int)ex.ErrorCode);
                 }       
+                return false;
         }
 
         public override void SetTestData(TestData td)
@@ -246,10 +247,7 @@
             if (td.GetTestSettings() != null)
             {
                 testData = td;
-                if (earSide == EarSide.Left)
-                    testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[0];
-                else
-                    testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[0];
+                SelectTestDataLine(0);
                 return;
 
             }
@@ -262,10 +260,7 @@
 
             testData = td;
             testData.SetTestSettings(ts);
-            if (earSide == EarSide.Left)
-                testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[0];
-            else
-                testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[0];
+            SelectTestDataLine(0);
   
         }
 
@@ -283,53 +278,69 @@
             testSettings = (ImpSettingsData.ETF1Settings)ts;
         }
 
+        /// <summary>
+        /// Sets the pressure held after the given sub-test: StartPressure after 0, StopPressure
+        /// after 1 and 0 after 2.
+        /// </summary>
+        private void ApplyHoldPressure(ITympMeasurement tympMeas, int index)
+        {
+            if (index == 0)
+                tympMeas.PressureAfterMeasurement = testSettings.StartPressure;
+            else if (index == 1)
+                tympMeas.PressureAfterMeasurement = testSettings.StopPressure;
+            else if (index == 2)
+                tympMeas.PressureAfterMeasurement = 0;
+        }
+
+        /// <summary>
+        /// Points testDataLine at the given sub-test of the current ear. testData is assumed to be
+        /// ETF1TestData; the cast throws otherwise, and index must be valid for the list.
+        /// </summary>
+        private void SelectTestDataLine(int index)
+        {
+            if (earSide == EarSide.Left)
+                testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[index];
+            else
+                testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[index];
+        }
+
+        /// <summary>
+        /// Moves the live position: subIndex, held pressure and data line always change together.
+        /// </summary>
+        private void SelectSubTest(int index)
+        {
+            subIndex = index;
+            ApplyHoldPressure(hwMeas, index);
+            SelectTestDataLine(index);
+        }
+
+        /// <summary>
+        /// Starts the sub-test after the current one. If the start is refused, the test goes back
+        /// to its previous position and pauses again, so the next call retries the same sub-test.
+        /// </summary>
         public override void ContinueTest()
         {
-            subIndex++;
-            if(subIndex == 1)
-                hwMeas.PressureAfterMeasurement = testSettings.StopPressure;
-            else if(subIndex == 2)
-                hwMeas.PressureAfterMeasurement = 0;
-
-            // Once subIndex reaches 3, nothing starts and the observer is not told.
-            if (subIndex < 3)
-            {
-                if (earSide == EarSide.Left)
-                    testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[subIndex];
-                else
-                    testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[subIndex];
-
-                testObserver.SubTestStart(testIndex, subIndex);
-                try
-                {
-                    measurement.Start();
-                }
-                catch (MeasurementRunningException ex)
-                {
-                    MessageHandler.Instance().Report(Resources.str_MeasurementRunning, MessagePriority.High, ex);
-                }
-                catch (HardwareErrorException ex)
-                {
-                    MessageHandler.Instance().Report(Resources.str_HardwareError, MessagePriority.High, ex);
-                }
-                catch (CommandFailedException ex)
-                {
-                    if ((ex.ErrorCode & 0x0000FFFF) == 0x00000008)
-                    {
-                        Error err = new Error();
-                        err.exception = ex;
-                        err.messagePriority = MessagePriority.High;
-                        if (ex.ErrorCode == 0x02020008)
-                            err.errorCode = 3;
-
-                        else if (ex.ErrorCode == 0x02010008)
-                            err.errorCode = 4;
-
-                        MessageHandler.Instance().Report(err);
-                    }
-                    else
-                        MessageHandler.Instance().Report(Resources.str_Unknow_Error, MessagePriority.High, ex, (int)ex.ErrorCode);
-                }
+            int previousSubIndex = subIndex;
+
+            // Sub-test 2 is the last one; there is nothing to continue with.
+            if (previousSubIndex >= 2)
+                return;
+
+            // The start attempt only reports that a measurement is running. The position must not
+            // move, because the running sub-test still writes into the current line.
+            if (measurement.Running)
+            {
+                TryStartSubTest();
+                return;
+            }
+
+            // The position has to be set before the start, since samples may arrive at once.
+            SelectSubTest(previousSubIndex + 1);
+            testObserver.SubTestStart(testIndex, subIndex);
+            if (!TryStartSubTest())
+            {
+                SelectSubTest(previousSubIndex);
+                testObserver.DoPause(testIndex, subIndex, (int)ImpOperationType.HalfTestFinished);
             } 
             
         }
@@ -468,10 +479,7 @@
                 if (subIndex == 3)
                     subIndex = 0;
 
-                if (earSide == EarSide.Left)
-                    testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[subIndex];
-                else
-                    testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[subIndex];
+                SelectTestDataLine(subIndex);
 
                 IsFirstTimeInNMFromSyncData = true;
             }
@@ -514,10 +522,7 @@
             earSide = eSide;
             if (testData != null && testSettings != null)
             {
-                if (earSide == EarSide.Left)
-                    testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[0];
-                else
-                    testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[0];
+                SelectTestDataLine(0);
                 testData.SetTestSettings(testSettings.Clone());
             }
             subIndex = 0;
